The recommend-product rows carry three yes/no flags (Recommend, Focus, Point), and each can be true, false or have no value at all. The class comment warns that a query on a flag must treat "no value" apart from "false", yet the class gives callers nothing to help with that, so every query site writes its own comparison and can get it subtly wrong. Add ready-made query conditions on the class for each flag that pick out exactly the true rows, exactly the false rows, or exactly the rows with no value. They must work directly as filters on the table.

The class maps a table row with a key, a product id and three nullable Bit columns. Each flag has a backing field of type System.Nullable<bool> and a property whose setter uses the lifted != to decide whether to write. The header comment already states the important fact. A flag has three states, and a query filtering on a flag has to treat null apart from false. Beyond that warning, the class does nothing for whoever writes the query.

That matters because the obvious way to write such a filter is easy to get wrong. Someone who wants "rows not marked as focus" will probably write p => p.Focus != true. In memory, under C# lifted semantics, null != true is true, so a null row passes. When LINQ to SQL turns that into SQL it probably becomes a plain inequality against 1. SQL's three-valued logic then throws the NULL rows away. The same expression means two different things depending on where it runs. Even p => p.Focus == false is a quiet trap, because a reader may assume it covers "not set" as well.

I want one named condition per state of each flag: true, false and unset. That makes nine in all, and each one says exactly which rows it matches. I will declare them as static readonly fields of type Expression<System.Func<RecommendProduct, bool>>. An expression tree can be passed straight to Queryable.Where on the RecommendProducts table, so it becomes SQL, and it can also be compiled when someone needs to filter an in-memory list. I will write each body as a comparison against a constant: == true, == false and == null. LINQ to SQL translates a comparison with the null constant into IS NULL, and the true and false constants into equality with 1 and 0. So each condition matches one state in SQL, and it agrees with the C# result when compiled.

The code offers a few other approaches, and I am passing over them. Unmapped convenience properties such as a bool IsFocused getter would be easy to add beside the existing properties. But LINQ to SQL cannot translate a member with no Column attribute, so a query using it would fail at run time. Instance methods have the same problem. Changing the columns to non-nullable bools would remove the third state altogether. That would change the stored format the table and existing rows rely on, and the tests deliberately insert rows with some flags left unset. The static expressions leave the mapping, the setters and the constructor exactly as they are.

The fields are static and carry no Column attribute, so the attribute-based mapping ignores them. Nothing about how a row is read or written changes. They need System.Linq.Expressions, which I will add next to the two System.Data.Linq usings. For Func I will keep the file's habit of fully qualifying System types, as it already does with System.Guid and System.Nullable<bool>. The lambda parameter will be named theRecommendProduct. That matches the naming the product manager already uses in its RecommendProducts.Where call, so the new conditions read the same way at the call site.

I will put each flag's three conditions directly above that flag's Column attribute, so the property and its filters sit together. One summary per group explains the three states, which avoids repeating the same sentence nine times. The header comment stays true. I will extend it with one sentence pointing readers to the conditions, so the warning comes with its remedy.

Here is an example built from the rows the tests create. Row b has Recommend true, Focus false and Point true. The first row for a has Recommend true and Focus and Point unset. The second row for a has Focus true and Recommend and Point unset. Filtering with p => p.Focus != true today probably returns only row b in SQL, while the same lambda run over a list returns b and the first a row. With the new conditions, FocusIsFalse returns only b, FocusIsUnset returns only the first a row, and FocusIsTrue returns only the second a row. Together the three cover every row exactly once, and the results are the same in SQL and in memory.

A second example uses Point. PointIsTrue matches only b, and PointIsUnset matches both a rows. PointIsFalse matches nothing, because no row sets Point to false. That empty result is correct and is exactly what separates false from unset. A hand-written p => p.Point != true would likely have returned nothing in SQL, while the caller probably meant both a rows.

Edge cases are few. Static readonly initialisers run once, in order, and none depends on another, so order does not matter. Compiled versions must not be cached on the class, because that would drift into a caching concern. Callers who need a delegate can call Compile themselves. The existing setters, the lifted != comparisons in them and their explanatory comment stay untouched.

A test should insert the three rows above and then check, for each flag, that the true, false and unset conditions partition them as described. In particular it should check that FocusIsFalse excludes the row whose Focus is null and that PointIsFalse returns an empty set. It should run each condition both through the table and compiled over GetAllRecommendProducts, to pin down that the two paths agree.

@@ -1,12 +1,15 @@
 /*
  * Maps a dbo.RecommendProduct row that attaches three optional flags, Recommend, Focus and Point,
  * to a product by ProductId. Each flag is a nullable Bit, so a row can hold true, false or no
- * value, and a query filtering on a flag has to treat null apart from false.
+ * value, and a query filtering on a flag has to treat null apart from false. For each flag the class
+ * offers three query predicates, matching rows where the flag is true, false or unset, which can be
+ * passed straight to Where on the table or compiled to filter rows already in memory.
  */
 namespace Cosmetic.DataEntity
 {
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Linq.Expressions;
 
     [Table(Name="dbo.RecommendProduct")]
     public class RecommendProduct
@@ -57,6 +60,19 @@
             }
         }
 
+        /// <summary>
+        /// Predicates on the Recommend flag. Each matches exactly one state of the column: true,
+        /// false, or no value. Comparing with constants keeps SQL and in-memory results the same.
+        /// </summary>
+        public static readonly Expression<System.Func<RecommendProduct, bool>> RecommendIsTrue =
+            theRecommendProduct => theRecommendProduct.Recommend == true;
+
+        public static readonly Expression<System.Func<RecommendProduct, bool>> RecommendIsFalse =
+            theRecommendProduct => theRecommendProduct.Recommend == false;
+
+        public static readonly Expression<System.Func<RecommendProduct, bool>> RecommendIsUnset =
+            theRecommendProduct => theRecommendProduct.Recommend == null;
+
         [Column(Storage="_Recommend", DbType="Bit")]
         public System.Nullable<bool> Recommend
         {
@@ -76,6 +92,19 @@
             }
         }
 
+        /// <summary>
+        /// Predicates on the Focus flag. Each matches exactly one state of the column: true,
+        /// false, or no value.
+        /// </summary>
+        public static readonly Expression<System.Func<RecommendProduct, bool>> FocusIsTrue =
+            theRecommendProduct => theRecommendProduct.Focus == true;
+
+        public static readonly Expression<System.Func<RecommendProduct, bool>> FocusIsFalse =
+            theRecommendProduct => theRecommendProduct.Focus == false;
+
+        public static readonly Expression<System.Func<RecommendProduct, bool>> FocusIsUnset =
+            theRecommendProduct => theRecommendProduct.Focus == null;
+
         [Column(Storage="_Focus", DbType="Bit")]
         public System.Nullable<bool> Focus
         {
@@ -91,6 +120,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Predicates on the Point flag. Each matches exactly one state of the column: true,
+        /// false, or no value.
+        /// </summary>
+        public static readonly Expression<System.Func<RecommendProduct, bool>> PointIsTrue =
+            theRecommendProduct => theRecommendProduct.Point == true;
+
+        public static readonly Expression<System.Func<RecommendProduct, bool>> PointIsFalse =
+            theRecommendProduct => theRecommendProduct.Point == false;
+
+        public static readonly Expression<System.Func<RecommendProduct, bool>> PointIsUnset =
+            theRecommendProduct => theRecommendProduct.Point == null;
 
         [Column(Storage="_Point", DbType="Bit")]
         public System.Nullable<bool> Point
